The shop helper used by the play cases takes the last object the "tower" tag search returns as the tower it just built. That search's order is not something the tests control. A refused placement also goes unnoticed: the helper hands back an older tower, or fails later with an unclear error. Cases therefore cannot say that a buy should be refused. The helper should report whether a buy really stood, check that against what the case expects, and return the new tower itself. A case should also pin down that a tower the player cannot afford is never built.

Today Place goes through the shop the way a player does. It clicks left once per tower name to reach the first tower, then clicks right kind times. It clicks TOWER_BUTTON, moves the mouse so the selector sits on (x, z), clicks, and presses space to drop any pick. At the end it returns GameObject.FindGameObjectsWithTag("tower").Last(), on the comment's assumption that the last one found is the one just built. The helper never checks that a tower was built at all.

That assumption breaks in two ways. First, the tag search makes no promise about order, so in a case that builds several towers, such as the eight built along z -11, the returned component could belong to an older tower. Second, if the ground or the money refuses the buy, Last() quietly returns whichever tower already stood. With no tower standing it throws a bare InvalidOperationException that says nothing about placement. Either way the failure shows up far from its cause, for example as a wrong _name or a health check on the wrong tower.

The gap also limits what cases can express. The placement theory copies the shop clicks by hand, without the space press, so that it can look for "Missile(Clone)" on its own. It does this because Place cannot be asked for a buy that should fail. And no case at all covers a purchase the player cannot afford, even though BrowseThenBuyATowerOnFreeGround already shows that TOWER_BUTTON leaves nothing picked on a tower the player cannot afford.

My fix is to note the set of tower-tagged objects just before the buy click, then collect the ones that are new after the click and the space press. Place gains a trailing optional parameter, built, that defaults to true. It asserts that exactly one tower is new when built is true and none when it is false. It returns the new tower's TowerLogic, or null for a refused buy. Every existing call passes three arguments and expects a tower, so with the default those calls behave as before. The only difference is that they now fail at once, with a count mismatch, if a placement is refused.

I considered matching the new tower by position instead, by looking for a tower near (x, z). The Browse case rounds the Gun's position before comparing it, which suggests placement may not land exactly on the aimed point. The eight-tower case also aims at fractional x values such as -31.5. A before-and-after set avoids any tolerance and does not depend on the search order. Counting towers through game.numTowers would also work, but it would not identify which tower to return.

The placement theory can now call Place(0, x, z, built). Its comment already says that steps left stop at the first tower and that one step left stays on the Missile. Place's run of left clicks therefore reaches the same tower, and kind 0 takes no right steps. The extra space press after a refused placement only drops a pick, so the money check is unaffected. I keep the existing "Missile(Clone)" check and the 5-or-25 money check. For the one row that builds, I add that the returned tower's _name is "Missile", since Gun's _name reads "Gun" elsewhere. For the row (1, -15), the old code clicked and then only looked up Missile(Clone) and checked the money. The new code also asserts that no tower-tagged object appeared. For (-20, -10) it asserts that exactly one appeared and returns it.

The new case builds a Gun first with the starting $25, which leaves $15. It then sets money to 5 and asks Place for another Gun at (-27, -11), expecting it to be refused. That spot is one the eight-tower case already builds on (x = -36 + 4.5·2), so the ground there is free. If the buy is refused, the cause is the money. The case asserts that Place returns null, that money stays at 5, that only one Gun(Clone) stands, and that the first gun still exists. If the shop ever let an unaffordable pick through and the release built a tower, the count assertion inside Place would catch it, and so would the money check.

There are some edge cases to think through. Objects destroyed between the two searches do not matter, because only new objects are counted. Towers created by the level itself before the buy sit in the before set, so they are never mistaken for the new one. Towers made by the rule helper Tower are never mixed with Place in a single case, so they cannot confuse the count.

The file's header says how placing aims through the camera, and Place's own comment says what it returns. Both need to describe the new check. The comment on the old Last() line becomes false and gives way to one that explains the before-and-after comparison.

Tests should pin down three things. A successful buy returns a tower distinct from those already standing. A refused buy on a route join or in the shop corner yields null and no new tower. A refused buy for lack of money leaves both the money and the tower count unchanged.

@@ -4,8 +4,9 @@
  * cases go through Play, which starts the title and clicks the preview, or Started, which also
  * waits out the countdown. The rule cases use Tower, which loads _Sandbox the first time and keeps
  * its GameLogic in the game field. Placing aims through Camera.main's world-to-screen mapping,
- * offset by the selector's 5 and 26 pixels. Many rule cases then set Time.timeScale to 0, so that
- * only their direct calls change state, or to 6 to hurry frames.
+ * offset by the selector's 5 and 26 pixels, and checks that the buy built a tower or was refused as
+ * the case expects. Many rule cases then set Time.timeScale to 0, so that only their direct calls
+ * change state, or to 6 to hurry frames.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
 		Host.Frames(2);
 	}
 
-	// as the player buys one: browse to it in the shop, pick it, release the mouse where it should stand
-	static TowerLogic Place(int kind, float x, float z)
+	// as the player buys one: browse to it in the shop, pick it, release the mouse where it should stand.
+	// built says whether the ground and the money should take it; a refused buy gives null.
+	static TowerLogic Place(int kind, float x, float z, bool built = true)
 	{
 		// Steps left stop at the first tower, as the placement theory shows, so kind then counts
 		// steps right from it, and Place(3, ...) buys the Gun.
@@ -82,14 +84,20 @@
 			Click("TOWER_BUTTON_LEFT");
 		for (int i = 0; i < kind; i++)
 			Click("TOWER_BUTTON_RIGHT");
+		// Towers already standing are noted first, so the new one is told apart from them rather
+		// than taken from the order of the tag search.
+		HashSet<GameObject> before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("tower"));
 		Click("TOWER_BUTTON");
 		MouseTo(x, z);
 		MouseClick();
 		// space afterwards drops the shop's pick, as the controls test shows, so the next buy
 		// starts clear.
 		Keys("space");
-		// The last tower the tag search returns is taken to be the one just built.
-		return GameObject.FindGameObjectsWithTag("tower").Last().GetComponent<TowerLogic>();
+		List<GameObject> added = GameObject.FindGameObjectsWithTag("tower").Where(g => !before.Contains(g)).ToList();
+		// Exactly one tower is new after a buy that should stand, and none after one that should be
+		// refused.
+		Assert.Equal(built ? 1 : 0, added.Count);
+		return built ? added[0].GetComponent<TowerLogic>() : null;
 	}
 
 	static List<T> All<T>(string tag) where T : Component
@@ -254,6 +262,22 @@
 		Assert.Equal(5, game.money);
 		// The ring's scale is radius / 5.9, so the Gun's radius 8 gives about 1.356.
 		Assert.Equal(8 / 5.9f, Find<ObjectSelector>("_ObjectSelector").newradius.localScale.x, 4);
+	}
+
+	[Fact]
+	public void ATowerThePlayerCannotAffordIsNotBuilt()
+	{
+		Started();
+		// The Gun costs 10 of 25, so the first buy stands and leaves 15.
+		TowerLogic gun = Place(3, -20, -10);
+		Assert.Equal(15, game.money);
+		// With $5 the Gun's buy click picks nothing, so the release on free ground builds no second
+		// tower and spends nothing.
+		game.money = 5;
+		Assert.Null(Place(3, -27, -11, false));
+		Assert.Equal(5, game.money);
+		Assert.Equal(1, GameObject.FindGameObjectsWithTag("tower").Count(g => g.name == "Gun(Clone)"));
+		Assert.True(gun);
 	}
 
 	[Fact]
@@ -794,15 +818,14 @@
 	[InlineData(-20f, -10f, true)]
 	public void PlacementNeedsFreeGroundOutsideTheShopCorner(float x, float z, bool built)
 	{
-		// One step left from the first tower stays on the Missile, which costs 20 of 25. Only
-		// (-20, -10) takes it; (1, -15) and (-30, -15) lie on the route's first leg, and the other
-		// two rows are refused as well.
-		Started();
-		Click("TOWER_BUTTON_LEFT");
-		Click("TOWER_BUTTON");
-		MouseTo(x, z);
-		MouseClick();
+		// Kind 0 is the first tower, the Missile, which costs 20 of 25. Only (-20, -10) takes it;
+		// (1, -15) and (-30, -15) lie on the route's first leg, and the other two rows are refused
+		// as well. Place itself checks that exactly one tower is new when built and none otherwise.
+		Started();
+		TowerLogic missile = Place(0, x, z, built);
 		Assert.Equal(built, GameObject.Find("Missile(Clone)") != null);
+		if (built)
+			Assert.Equal("Missile", missile._name);
 		Assert.Equal(built ? 5 : 25, game.money);
 	}
 }
